When the oil-related lines are cleared from an order before a vehicle is replaced, the caller gets back only a failure count and two yes/no answers. It cannot tell which line could not be deleted. If the user switches to another order partway, it also cannot tell which lines are already gone from the server but still sit in the local data, or which were left alone. Let a caller that wants it learn what became of each oil-related line, including when the run is cut short. Callers that do not ask must see no difference, and the returned summary must stay as it is.

The cleanup goes through the vehicle-dependent lines one at a time. A line with a positive ServerItemId is deleted through the API first, and the local line is dropped only afterwards. A line without such an id is only dropped locally. At the end the caller receives a VehicleInvoiceCleanupResult with FailedDeletes, DeletedPersistedLine and Aborted. Those three values describe the run as a whole and say nothing about any single line.

That gap matters most when things go wrong. On a failed delete the loop increments failedDeletes, writes a warning and moves on, so the line stays in the local data. The only place that identifies the line is the log text. A caller that wants to point the user at the line still needing attention has a number and nothing to attach it to.

The second gap is the order switch. isOrderStillActive is asked again after the delete, and if it answers false then removeLocalLine is not called. The server has already deleted the line by then, yet the local copy remains. The result says that some persisted line was deleted and that the run was aborted, but not which local line is now out of step with the server. Lines after that point are never attempted, and nothing distinguishes them from the stale one.

Take three oil lines with ids 11 and 12 and a third that was never saved. If the delete of 12 fails and the order stays active, the present code returns 1, true, false. With the new callback the return value is the same, and the caller also hears Removed for 11, DeleteFailed for 12 and Removed for the unsaved line. Now suppose the delete of 11 succeeds but the user leaves the order while it is in flight. Today the answer is 0, true, true. The new code returns the same and reports DeletedOnServerOnly for 11, then Untouched for the other two.

I considered putting lists of lines on the result record. It is a positional record, so two results with equal values compare equal today, and a list member would bring reference comparison into that. It would also need several lists, or a list of pairs, for what is really one fact per line. An optional callback fits the method better, since it already takes isOrderStillActive and removeLocalLine as delegates. With a null default, an existing call with four arguments compiles and behaves as before. The main window keeps a coordinator in a field, so its call is probably exactly that shape.

Four outcomes cover the cases. Removed means the local line is gone, along with its server line if it had one. DeleteFailed means the API call threw and the local line stays. DeletedOnServerOnly is the stale case. Untouched means nothing was deleted on either side. I keep DeleteFailed worded around the exception, because a call that throws does not prove that the server still holds the line.

One corner needs care. The activity check can answer true at the top of an iteration and false at the second check even for a line that was never saved. Nothing has happened to such a line, so calling it deleted on the server would be wrong. I therefore read whether the line is persisted once, before the delete, and use that to choose between DeletedOnServerOnly and Untouched. A failed delete has already left the iteration by then, so a persisted line that reaches this choice was really deleted.

When the check at the top of the loop fails, the current line and everything after it must be reported as Untouched. That requires a position, so the foreach becomes an indexed loop over the same array. The number and order of isOrderStillActive calls stay as they are, which matters if a test scripts the answers of that delegate.

The callback must not run inside the try around the delete. If it did, an exception from the caller's own code would be counted as a failed delete. Called from the catch block or after the local removal, such an exception simply leaves the method, as one from removeLocalLine does now. The callback can also run after the order has become inactive, since the stale and untouched cases exist only then. That belongs in the parameter's documentation so that nobody assumes the order is still the one on screen.

I notice that the early return passes 0 for failed deletes even when an earlier line failed. If 11 fails and the user then switches, the summary is 0, false, true. I leave that value alone, because callers may treat an aborted run separately and the summary is meant to stay as it is. The callback still reports DeleteFailed for 11, so the information is no longer lost to a caller that listens.

Tests should pin the two example runs above, checking both the outcomes in order and the unchanged result. A further case should have an unsaved line with the delegate answering true and then false, expecting Untouched and no local removal. Another should fail one delete, then switch, and expect DeleteFailed followed by Untouched. Each line should be reported exactly once per finished run, and a run without the callback should return the same result as the same run with it.

@@ -3,7 +3,9 @@
  * local line only after its server delete succeeds or when it was never saved. The order-activity
  * callback is checked before each line and before each local removal, so a switch away from the
  * order stops the work. The result carries the failed-delete count, whether any server delete
- * succeeded, and whether the run ended with the order inactive.
+ * succeeded, and whether the run ended with the order inactive. A caller can also pass a callback
+ * that hears the outcome of each oil-related line, including those a switch left half done or
+ * untouched.
  */
 namespace MelreVo;
 
@@ -11,6 +13,33 @@
     int FailedDeletes,
     bool DeletedPersistedLine,
     bool Aborted);
+
+/// <summary>
+/// What became of a single vehicle-dependent line during a cleanup run.
+/// </summary>
+public enum VehicleInvoiceLineOutcome
+{
+    /// <summary>
+    /// The local line is gone, and so is its server line if it had one.
+    /// </summary>
+    Removed,
+
+    /// <summary>
+    /// The server delete threw; the line stays in the local data.
+    /// </summary>
+    DeleteFailed,
+
+    /// <summary>
+    /// The server delete succeeded, but the order was no longer active afterwards, so the
+    /// local line is still there and is stale.
+    /// </summary>
+    DeletedOnServerOnly,
+
+    /// <summary>
+    /// The order stopped being active before anything was deleted for this line.
+    /// </summary>
+    Untouched
+}
 
 /// <summary>
 /// Removes persisted vehicle-specific invoice lines with one sequential API
@@ -34,11 +63,17 @@
         this.cancellationToken = cancellationToken;
     }
 
+    /// <param name="reportLineOutcome">
+    /// Optional. Called once for each vehicle-dependent line as soon as its outcome is known.
+    /// It can run after the order has become inactive, so it must not assume that the order is
+    /// still the one on screen.
+    /// </param>
     public async Task<VehicleInvoiceCleanupResult> RemoveAsync(
         int orderId,
         IReadOnlyCollection<InvoiceLine> invoiceLines,
         Func<bool> isOrderStillActive,
-        Action<InvoiceLine> removeLocalLine)
+        Action<InvoiceLine> removeLocalLine,
+        Action<InvoiceLine, VehicleInvoiceLineOutcome>? reportLineOutcome = null)
     {
         // The loop walks this array, so removeLocalLine changing invoiceLines does not disturb
         // iteration.
@@ -51,15 +86,24 @@
         int failedDeletes = 0;
         bool deletedPersistedLine = false;
 
-        foreach (InvoiceLine line in vehicleLines)
+        for (int index = 0; index < vehicleLines.Length; index++)
         {
+            InvoiceLine line = vehicleLines[index];
+
             if (!isOrderStillActive())
             {
+                // This line and all later ones are left as they were.
+                for (int rest = index; rest < vehicleLines.Length; rest++)
+                {
+                    reportLineOutcome?.Invoke(vehicleLines[rest], VehicleInvoiceLineOutcome.Untouched);
+                }
+
                 return new VehicleInvoiceCleanupResult(0, deletedPersistedLine, true);
             }
 
             // Null, zero or negative ids fail this test; such lines are only removed locally.
-            if (line.ServerItemId is > 0)
+            bool isPersisted = line.ServerItemId is > 0;
+            if (isPersisted)
             {
                 try
                 {
@@ -71,6 +115,7 @@
                     failedDeletes++;
                     FileLogger.Warning(
                         $"Could not clear vehicle-dependent line {line.ServerItemId!.Value} while replacing the vehicle on order {orderId}: {ex.Message}");
+                    reportLineOutcome?.Invoke(line, VehicleInvoiceLineOutcome.DeleteFailed);
                     // Skips local removal, so a line whose server delete failed stays in the local
                     // data.
                     continue;
@@ -79,10 +124,21 @@
 
             // Rechecked after the await because the order may have changed while the delete was in
             // flight.
+            VehicleInvoiceLineOutcome outcome;
             if (isOrderStillActive())
             {
                 removeLocalLine(line);
+                outcome = VehicleInvoiceLineOutcome.Removed;
             }
+            else
+            {
+                // A failed delete never gets here, so a persisted line is gone from the server.
+                outcome = isPersisted
+                    ? VehicleInvoiceLineOutcome.DeletedOnServerOnly
+                    : VehicleInvoiceLineOutcome.Untouched;
+            }
+
+            reportLineOutcome?.Invoke(line, outcome);
         }
 
         return new VehicleInvoiceCleanupResult(failedDeletes, deletedPersistedLine, !isOrderStillActive());
